Vertical metrics lookup assumes that a font's records never overlap. When a wide range also has narrower entries inside it for particular codes, the codes past such an entry get the font default, although the range covers them, so vertical text is placed wrongly for those glyphs. Please support overlapping records: a code should get the containing record that starts nearest to it. Where several start at the same code, the narrowest containing one should win, and of two identical ranges the one listed later. Codes that no record contains must keep the current default, and fonts without overlaps must see no difference.

GetMetric builds a probe record for the code, binary-searches the sorted list, and returns at once if some record starts exactly at that code. On a miss it takes the complement of the result as the insertion point and looks at one record only, the one just before it. If that record does not contain the code, the method drops through to the fallback, which the header describes as the default with half the font's width as the horizontal position.

The comment there says that only the record before the insertion point can contain the code. That holds while the records are disjoint, but nothing in the lines that store them enforces it. Each record goes into the list with whatever bounds it has, and then the list is sorted. A font that gives one range for a whole block and then overrides a few codes inside it is a natural way to write such a table, and it breaks the assumption.

Take a range 10-100 and a single-code record 50-50. Today code 50 is an exact hit and gets the single record, which is right. Code 60 misses, the insertion point is 2, the record before it is 50-50, and 60 is above its To of 50, so the code gets the default. Code 40 has insertion point 1 and finds 10-100. So one override at 50 cuts off the rest of the range, from 51 to 100, and those codes lose metrics the font does state.

The rule I want is that among the records containing a code, the one with the nearest start wins. It agrees with what the lookup already does whenever it finds a record and no two records share a start, so it only changes codes that currently fall through. Letting the last listed record win everywhere would be the other obvious rule, but it would alter answers that are found today, for instance if the single entry for 50 came before the wide range.

Records sharing a start need a decision too. CompareTo looks at From alone, so 10-10 and 10-100 compare as equal, and List.Sort makes no promise about the order of equal elements. If 10-10 ends up second, code 60 is tested against it and falls back; if it ends up first, code 60 is found. I want the wide record to sort first and the narrow one after it, so the narrow one is met first when looking backwards. For two records with the same bounds I use their listing order, and the later one wins, as a restatement usually replaces what came before.

For the lookup itself, the plain answer is to step back through the list until a record contains the code. That is correct but can be slow: with a wide range followed by thousands of single-code records, a code not among them could walk over a great many before reaching the range. Splitting the records into disjoint pieces up front would keep the search simple, but it means cutting ranges into fragments, which is more code and more bounds to get wrong.

Instead I give each record a link, Outer, to the nearest earlier record in sorted order that ends at a later code. If a code lies beyond the current record's To, everything between that record and its Outer ends no later than the record does, so none of it can contain the code and it is safe to jump. In LinkOverlaps the links are set in a single pass after sorting, following links already set for earlier records. With disjoint records every Outer is null, so such a table still costs one search and one range test.

In the probe I use the code for both bounds and int.MaxValue as its order. It therefore sorts after every stored record that starts at or before the code, including one with the same start and end, because a stored order is the list count at the time of adding and is smaller. The search can then never report an exact match, and its complement minus one is always the last record starting at or before the code. That removes the separate exact-hit branch, which could have landed on any one of several records with equal starts.

Running 10-100 and 50-50 through the new lines, code 60 lands on 50-50, 60 is above 50, Outer leads to 10-100, and that record's values come back instead of the default. Code 50 still gets the single record. Code 101 goes from 50-50 to 10-100 to null and falls back as before, and code 5 gives index -1, so no record is considered at all. An empty list also gives -1 and takes the same path.

One oddity must survive. A malformed range such as 20-10 answers code 20 today, because an exact hit returns without checking To, and it answers nothing else. With the exact-hit branch gone, the To test would reject it, and a reversed range would also sort after the probe. So the Metric constructor raises To to From when it is lower. Code 20 still gets that record's values and code 25 still falls back.

The signature of GetMetric does not change. FontObject creates one VerticalMetrics when it first needs it and passes codes to GetMetric, so that caller keeps compiling and needs no new call. The visible difference is limited to codes in overlapping records and to records sharing a start. The header and the Metric summary both describe the ordering and lookup, so I bring them in line with the new rule.

A test should pin down 10-100 with 50-50 at codes 9, 10, 49, 50, 51, 100 and 101, in both listing orders, since the answers must not depend on it. It should also cover 10-100 with 10-10, two records with identical bounds where the later values are expected, three nested ranges so that more than one link is followed, and the reversed range 20-10 at 20 and 25. A disjoint pair such as 10-10 and 11-20 belongs there as well, to guard the ordinary case.

@@ -3,7 +3,8 @@
  * queried by code. The constructor reads a two-number default array and a list of ranges and
  * per-code entries. It stores them as Metric records sorted by starting code, which GetMetric
  * binary-searches. Codes outside every record fall back to the default, with horizontal position
- * set to half the font's width for that code.
+ * set to half the font's width for that code. Records may overlap: of those that contain a code, the
+ * one that starts nearest to it applies.
  */
 namespace WebAlvetor.ABCpdf13.Objects
 {
@@ -16,25 +17,43 @@
   internal sealed class VerticalMetrics
   {
     /// <summary>
-    /// Covers codes From through To inclusive; ordering compares From alone, which GetMetric's
-    /// binary search relies on.
+    /// Covers codes From through To inclusive. Records are ordered by From, then from the widest to
+    /// the narrowest, then as the font lists them, so the record that should win for a code is the
+    /// last one containing it. GetMetric's binary search relies on this order.
     /// </summary>
     private sealed class Metric : IComparable<Metric>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)] public int From;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)] public int To;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)] public FontObject.VerticalMetric Values;
-
-      public Metric(int from, int to, FontObject.VerticalMetric values)
+      /// <summary>
+      /// Place among the records as the font lists them.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)] public int Order;
+      /// <summary>
+      /// Nearest earlier record, in sorted order, that ends at a later code than this one, or null.
+      /// Set by LinkOverlaps.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)] public Metric Outer;
+
+      public Metric(int from, int to, FontObject.VerticalMetric values, int order)
       {
         From = from;
-        To = to;
+        // A range whose last code is below its first still covers the first.
+        To = to < from ? from : to;
         Values = values;
+        Order = order;
       }
 
       public int CompareTo(Metric other)
       {
-        return From.CompareTo(other.From);
+        int result = From.CompareTo(other.From);
+        // Operands swapped, so that the wider record comes first.
+        if (result == 0)
+          result = other.To.CompareTo(To);
+        if (result == 0)
+          result = Order.CompareTo(other.Order);
+        return result;
       }
 
       public override string ToString()
@@ -132,7 +151,7 @@
                   single.Displacement.Y = Atom.GetInt(font.Resolve(dItemArray[t]));
                   single.Position.X = Atom.GetInt(font.Resolve(dItemArray[t + 1]));
                   single.Position.Y = Atom.GetInt(font.Resolve(dItemArray[t + 2]));
-                  mMetrics.Add(new Metric(loBound, loBound, single));
+                  mMetrics.Add(new Metric(loBound, loBound, single, mMetrics.Count));
                 }
                 hiBound = loBound;
                 vmH = t >= len2 ? 0 : Atom.GetInt(font.Resolve(dItemArray[t]));
@@ -148,32 +167,46 @@
             vm.Position.X = vmX;
             vm.Position.Y = vmY;
 
-            mMetrics.Add(new Metric(loBound, hiBound, vm));
+            mMetrics.Add(new Metric(loBound, hiBound, vm, mMetrics.Count));
           }
         }
         mMetrics.Sort();
+        LinkOverlaps();
+      }
+    }
+
+    /// <summary>
+    /// Sets Outer on every record. The records must already be sorted.
+    /// </summary>
+    private void LinkOverlaps()
+    {
+      Metric previous = null;
+      foreach (var m in mMetrics)
+      {
+        var outer = previous;
+        // A record that ends no later than m cannot contain a code that lies beyond m.
+        while (outer != null && outer.To <= m.To)
+          outer = outer.Outer;
+        m.Outer = outer;
+        previous = m;
       }
     }
 
     public FontObject.VerticalMetric GetMetric(int code)
     {
-      int index;
       if (mMetrics != null)
       {
-        var findMe = new Metric(code, code, new FontObject.VerticalMetric());
-        index = mMetrics.BinarySearch(findMe);
-        if (index >= 0)
-          return mMetrics[index].Values;
-        // A miss gives the complement of the insertion point, and only the record before it can
-        // contain the code. With records 10-10 and 11-20, code 15 gives insertion point 2 and
-        // matches 11-20; code 25 fails the range test and falls back.
-        if (~index > 0)
-        {
-          index = ~index - 1;
-          var m = mMetrics[index];
-          if (code >= m.From && code <= m.To)
-            return m.Values;
-        }
+        // The probe sorts after every record that starts at or before the code, so the search
+        // always misses and gives the complement of the insertion point.
+        var findMe = new Metric(code, code, new FontObject.VerticalMetric(), int.MaxValue);
+        int index = ~mMetrics.BinarySearch(findMe) - 1;
+        var m = index >= 0 ? mMetrics[index] : null;
+        // With records 10-100 and 50-50, code 60 starts at 50-50 and moves out to 10-100; code 101
+        // runs out of records and falls back.
+        while (m != null && code > m.To)
+          m = m.Outer;
+        if (m != null)
+          return m.Values;
       }
       int nativeWidth;
       if (!mFont.NativeWidths.TryGetValue(code, out nativeWidth))
